In the full-screen message's per-frame update, the check for whether the player wants to dismiss the message is spread over a mutable flag, a separate OUYA branch and a separate reset of the pending tap. It should read as a single question, so that the update loop stays easy to follow and the tap reset cannot drift away from the check.

The fade-in path of `Update` finds out whether the player wants to skip in several steps. It starts a local `skip` from `m_touched` or a `GetKeyDown` of Return or Space. It sets `skip` to true in a separate `if` when `m_onOuya` is set and the O button is held. It then clears `m_touched` on its own line, and finally tests `skip && !IsPaused` before calling `StartFadeOut`. The tap flag is read in one statement and reset four lines later. A reader has to follow the local through every assignment to see what counts as a request. Anyone who reorders these lines, or returns early between them, could leave a tap pending for the next frame.

I want one private method that answers "did the player ask to skip this frame?" and also consumes the pending tap. It copies `m_touched`, clears it first, and then returns true for the tap, Return or Space, or the OUYA button when `m_onOuya` is set. `Update` then shrinks to a single `if` that combines that answer with `!IsPaused`. I considered folding everything into one long boolean expression inside `Update`. That would still leave the reset as a separate statement, and the clear-then-evaluate order matters. A named method keeps the read and the reset together.

The order of evaluation stays as it is. The method is called before `!IsPaused`, so a tap that arrives while paused is still consumed and does not start a fade later. That matches today's behaviour. For example, with `m_touched` true and `IsPaused` true, both versions clear the tap and do not fade. With `m_touched` false, `m_onOuya` true, O held and `IsPaused` false, both versions call `StartFadeOut`. The one difference is that the OUYA button is no longer polled once a tap or key has already decided the answer. `GameInput.GetButton` is probably a pure query, so this has no observable effect.

A test should check three things. A single tap leads to exactly one `OnStartFadeOut`. A tap while paused is not replayed after unpausing. The O button only counts when `m_onOuya` is set.

@@ -59,15 +59,22 @@
 
 		m_alpha = Mathf.Min(1, m_alpha + Time.deltaTime / kFadeInTime);
 
-		bool skip = m_touched || GameInput.GetKeyDown(KeyCode.Return) || GameInput.GetKeyDown(KeyCode.Space);
-		if (m_onOuya && GameInput.GetButton(EOuyaButtons.O)) {
-			skip = true;
-		}
-		m_touched = false;
-
-		if (skip && !IsPaused) {
+		if (ConsumeSkipRequest() && !IsPaused) {
 			StartFadeOut();
 		}
+	}
+
+	/// <summary>
+	/// Whether the player asked to skip this frame: a tap since the last frame, Return or Space,
+	/// or the O button on OUYA. The pending tap is cleared either way.
+	/// </summary>
+	bool ConsumeSkipRequest() {
+		bool touched = m_touched;
+		m_touched = false;
+		if (touched || GameInput.GetKeyDown(KeyCode.Return) || GameInput.GetKeyDown(KeyCode.Space)) {
+			return true;
+		}
+		return m_onOuya && GameInput.GetButton(EOuyaButtons.O);
 	}
 
 	void StartFadeOut() {
